Playback can only run once through the whole media. When the stream ends, the graph always stops, so a host that wants to repeat a clip or a short passage has to restart it by hand. Callers should be able to turn on repeating and limit playback to a start and stop position, also before the media is loaded. Seeks and 50 ms steps should stay inside that part, invalid bounds should be rejected, and the part should be forgotten when the graph closes. Hosts need a notification for each repeat. Without these settings nothing should change.

The end of the stream is handled in one place. OnMediaEventReceived groups EventCode.COMPLETE with DEVICE_LOST and ERRORABORT, and all three call Stop. That suits a broken device or an aborted graph, but the normal end of a clip gets the same treatment, so nothing in this class can express "play it again". A host has to wait for the stopped notification, seek and start again, which tears playback down and brings it back up for every pass.

The second gap is the stop position. The Position setter calls SetPositions with AbsolutePositioning for the start and NoPositioning for the stop, and its comment says outright that the stop is left as it is. The seeking interface already accepts both ends in a single call, but the class offers callers no way to use the second half. A host that wants only seconds 5 to 12 of a file would have to poll the position and intervene late.

I treat these as one feature, because a range without repeating and repeating without a range are both useful and both come down to the same call. Loop is a plain switch that is off by default. SetPlaybackRange takes a start and a stop in the 100 nanosecond units that Position already uses, and ClearPlaybackRange removes them. RangeStart, RangeStop and HasPlaybackRange let a host read back what is in force.

On COMPLETE with Loop on, I seek back to the start of the range and leave the graph running. The event itself does not stop the graph, which is why the present handler has to call Stop, so a successful seek is enough for data to flow again. Calling Stop followed by Start would also repeat, but it would raise stopped and started notifications on every pass and probably show a visible gap. Polling with a timer is worse, since it adds a thread question and overshoots the stop position.

The seek may be refused, for example by a live source. In that case the handler falls through to Stop, exactly what happens today at the end of the stream, so a host is never left with a finished graph that still claims to be running. DEVICE_LOST and ERRORABORT keep calling Stop whatever Loop says, because rewinding a broken graph makes no sense. USERABORT stays ignored.

For a concrete case, take a range of 50,000,000 to 120,000,000, that is 5 to 12 seconds, with Loop on. SeekRange passes both values with AbsolutePositioning, so the stream completes at 120,000,000 and the handler seeks back to 50,000,000. With Loop on and no range, both fields are 0, the start is 0 and the stop goes in with NoPositioning, so the whole media repeats. With Loop off, COMPLETE calls Stop just as it does now.

Explicit seeks have to respect the range too. Today, setting Position to 200,000,000 passes exactly that number on. With the range above in force that would put the start beyond the stop, which the graph would either refuse or treat as finished at once. ClampToRange turns it into 120,000,000, and a value of 10,000,000 becomes 50,000,000. Without a range the method returns its argument untouched, so existing callers seek to the same place as before.

Stepping needs the same care. StepBackward subtracts span.Ticks / 20, which is 500,000 units, and only guards against going below zero. At 50,200,000 it would land on 49,700,000, just outside the range; after clamping it lands on 50,000,000. The seek that StepForward uses when real frame stepping fails adds the same amount and gets the same clamp. I leave a successful frame step alone, since there the renderer advances by itself and no target position is computed here to correct.

The range can be chosen before any graph exists, because the graph is probably opened lazily on the first start. SetPlaybackRange therefore checks whether the media control is allocated. If it is not, the values are only stored, and PreparePlayback applies them right after the rate is set and before OnPlaybackReady, so handlers of that notification already find the position at the start of the range. If the media refuses the stored range at that point, I drop it, because properties that describe a range nobody enforces would mislead the host.

On an open graph the order is reversed: seek first, then store. A refused seek leaves the earlier range values in place and hands the failure code back to the caller. Success moves playback to the start of the range and raises PositionChanged, since the position really has moved. I considered keeping the current position whenever it already lies inside the new range, but then the outcome would depend on timing, and a host selecting a passage nearly always wants to hear it from the beginning.

Invalid bounds are a programming error, so a negative start or a stop not greater than the start throws ArgumentOutOfRangeException before anything is touched. That also guarantees a stop above zero, which is why zero can serve as the "no range" marker without another flag. ClearPlaybackRange sets only the stop, back to Duration, and passes the start with NoPositioning, so playback carries on from wherever it is. Clearing with no range set succeeds and does nothing to the graph.

A range belongs to the media it was chosen for. Seconds 5 to 12 of one file mean nothing in the next, so CloseGraph resets it next to the release of the filters. The consequence is that an open which fails and cleans up after itself probably loses a range set beforehand, and the host has to set it again; I accept that rather than carry stale bounds into different media. Loop survives a close, because it is a preference of the player and says nothing about a particular file.

Each repeat raises PositionChanged and then PlaybackLooped. A host with a position slider needs the first, and one that counts passes or wants to switch Loop off after the third needs the second. Setting Loop to false in that handler lets the current pass finish and then stops normally. I write the new event with the same compare-exchange accessors as its neighbours, so concurrent subscriptions behave alike across all the events. Which thread delivers the media events still has to be checked, but the repeat runs in the same handler that calls Stop today, so it brings no new threading demand.

Tests should first pin the default: with Loop off and no range, COMPLETE stops playback and Position passes its value through unchanged. Then come a repeat with and without a range, checking that PlaybackStopped stays silent and PlaybackLooped fires once per pass, and a refused seek that ends in Stop. Position values of 10,000,000 and 200,000,000 against the example range cover both clamps. A range set before the first start, and its absence after closing, cover the lifetime. Finally, bounds such as a stop equal to the start must throw and leave the previous range as it was.

@@ -28,10 +28,49 @@
     private DsMediaEventEx_ _MediaEventEx = new DsMediaEventEx_();
     private DsMediaSeeking_ _MediaSeeking = new DsMediaSeeking_();
     private int _Opening;
+    /// <summary>
+    /// Bounds of the playback range in 100 nanosecond units. A valid stop is always above zero, so
+    /// a stop of zero means that no range is set.
+    /// </summary>
+    private long _RangeStart;
+    private long _RangeStop;
     private DsVideoFrameStep_ _VideoFrameStep = new DsVideoFrameStep_();
     private Control _VideoControl;
     private DsVideoWindow_ _VideoWindow = new DsVideoWindow_();
     private bool _Visible = true;
+    private EventHandler PlaybackLoopedEvent;
+
+    /// <summary>
+    /// Occurs each time playback reaches its end and is rewound because <see cref="Loop"/> is set.
+    /// </summary>
+    public event System.EventHandler PlaybackLooped
+    {
+      add
+      {
+        EventHandler h = this.PlaybackLoopedEvent;
+        EventHandler x;
+        do
+        {
+          x = h;
+          EventHandler y = (EventHandler)System.Delegate.Combine(x, value);
+          h = System.Threading.Interlocked.CompareExchange(ref this.PlaybackLoopedEvent, y, x);
+        }
+        while ((System.Object)h != (System.Object)x);
+      }
+      remove
+      {
+        EventHandler h = this.PlaybackLoopedEvent;
+        EventHandler x;
+        do
+        {
+          x = h;
+          EventHandler y = (EventHandler)System.Delegate.Remove(x, value);
+          h = System.Threading.Interlocked.CompareExchange(ref this.PlaybackLoopedEvent, y, x);
+        }
+        while ((System.Object)h != (System.Object)x);
+      }
+    }
+
     private EventHandler PlaybackPausedEvent;
 
     public event System.EventHandler PlaybackPaused
@@ -397,6 +436,26 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether playback is limited to a part of the media.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if a playback range is set; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasPlaybackRange
+    {
+      get { return _RangeStop > 0; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether playback starts over when it reaches the end of the
+    /// media or of the playback range.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if playback is repeated; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    public bool Loop { get; set; }
+
+    /// <summary>
     /// Gets the media control wrapper.
     /// </summary>
     protected DsMediaControl_ MediaControl
@@ -445,13 +504,36 @@
       {
         // Only the start position moves; the stop position is passed with NoPositioning so it is
         // left as it is.
-        var stop = value;
-        var stopFlags = (long)0;
+        // With a playback range set, a target outside of it is moved to the nearest bound.
+        var position = ClampToRange(value);
+        var stop = (long)0;
 
         // PositionChanged is raised only when the seek succeeds.
-        if (_MediaSeeking.SetPositions(ref stop, AMSeekingSeekingFlags.AbsolutePositioning, ref stopFlags, AMSeekingSeekingFlags.NoPositioning).Succeeded)
+        if (_MediaSeeking.SetPositions(ref position, AMSeekingSeekingFlags.AbsolutePositioning, ref stop, AMSeekingSeekingFlags.NoPositioning).Succeeded)
           OnPositionChanged();
       }
+    }
+
+    /// <summary>
+    /// Gets the start of the playback range (in 100 nanosecond units).
+    /// </summary>
+    /// <value>
+    /// The start of the playback range, or 0 if no range is set.
+    /// </value>
+    public long RangeStart
+    {
+      get { return _RangeStart; }
+    }
+
+    /// <summary>
+    /// Gets the end of the playback range (in 100 nanosecond units).
+    /// </summary>
+    /// <value>
+    /// The end of the playback range, or 0 if no range is set.
+    /// </value>
+    public long RangeStop
+    {
+      get { return _RangeStop; }
     }
 
     /// <summary>
@@ -615,6 +697,39 @@
     {
       Dispose(disposing: true);
       GC.SuppressFinalize(this);
+    }
+
+    private long ClampToRange(long position)
+    {
+      // Without a range every position is passed on as it is.
+      if (!HasPlaybackRange)
+        return position;
+
+      return Math.Max(_RangeStart, Math.Min(_RangeStop, position));
+    }
+
+    /// <summary>
+    /// Removes the playback range, so that playback runs to the end of the media again.
+    /// </summary>
+    /// <returns></returns>
+    public virtual HRESULT ClearPlaybackRange()
+    {
+      var hResult = HRESULT.S_OK;
+
+      if (HasPlaybackRange && _MediaControl.IsAllocated)
+      {
+        // Only the stop position moves, back to the end of the media; playback continues from
+        // where it is.
+        var position = (long)0;
+        var stop = _MediaSeeking.Duration;
+
+        hResult = _MediaSeeking.SetPositions(ref position, AMSeekingSeekingFlags.NoPositioning, ref stop, AMSeekingSeekingFlags.AbsolutePositioning);
+      }
+
+      if (hResult.Succeeded)
+        ResetRange();
+
+      return hResult;
     }
 
     /// <summary>
@@ -644,6 +759,9 @@
 
           // Filters are disposed before the graph builder is released.
           ReleaseFilters();
+
+          // The range belongs to the media that was loaded, so the next graph starts without it.
+          ResetRange();
 
           // The exchange clears the field before release, so a second close finds null and does
           // not release the graph again.
@@ -716,11 +834,14 @@
     /// <param name="eventCode">The event code.</param>
     protected virtual void OnMediaEventReceived(EventCode eventCode)
     {
-      // End of stream, a lost device or an aborted graph all stop playback; a user abort is
-      // ignored.
+      // A lost device or an aborted graph always stops playback. End of stream stops it too,
+      // unless looping is on and the rewind succeeds. A user abort is ignored.
       switch (eventCode)
       {
         case EventCode.COMPLETE:
+          if (!Loop || !RestartRange().Succeeded)
+            Stop();
+          break;
         case EventCode.DEVICE_LOST:
         case EventCode.ERRORABORT:
           Stop();
@@ -728,6 +849,16 @@
         case EventCode.USERABORT:
           break;
       }
+    }
+
+    /// <summary>
+    /// Called when [playback looped].
+    /// </summary>
+    protected virtual void OnPlaybackLooped()
+    {
+      var eventHandler = PlaybackLoopedEvent;
+      if (eventHandler != null)
+        eventHandler(this, System.EventArgs.Empty);
     }
 
     /// <summary>
@@ -922,6 +1053,11 @@
       Mute = true;
       _MediaSeeking.Rate = 1;
 
+      // A range chosen before the graph was ready takes effect here. If the media refuses it, it
+      // is dropped, so the range properties never describe a range that is not in force.
+      if (HasPlaybackRange && !SeekRange(_RangeStart, _RangeStop).Succeeded)
+        ResetRange();
+
       // PlaybackReady is raised before the filter list is built and PlaybackPrepared after, so
       // only PlaybackPrepared handlers can rely on Filters.
       OnPlaybackReady();
@@ -941,6 +1077,71 @@
           filter.Dispose();
     }
 
+    private void ResetRange()
+    {
+      _RangeStart = 0;
+      _RangeStop = 0;
+    }
+
+    private HRESULT RestartRange()
+    {
+      // The graph is still running at the end of the stream, so seeking back is enough to play the
+      // range, or the whole media if there is none, once more.
+      var hResult = SeekRange(_RangeStart, _RangeStop);
+      if (hResult.Succeeded)
+      {
+        OnPositionChanged();
+        OnPlaybackLooped();
+      }
+
+      return hResult;
+    }
+
+    private HRESULT SeekRange(long start, long stop)
+    {
+      // A stop of zero stands for no range and leaves the stop position as it is.
+      var stopFlags = stop > 0 ? AMSeekingSeekingFlags.AbsolutePositioning : AMSeekingSeekingFlags.NoPositioning;
+
+      return _MediaSeeking.SetPositions(ref start, AMSeekingSeekingFlags.AbsolutePositioning, ref stop, stopFlags);
+    }
+
+    /// <summary>
+    /// Limits playback to a part of the media and moves the position to the start of that part.
+    /// </summary>
+    /// <remarks>
+    /// The range may be set before the media is loaded; it is then applied when playback is
+    /// prepared. It is forgotten when the graph is closed.
+    /// </remarks>
+    /// <param name="start">The start of the range (in 100 nanosecond units).</param>
+    /// <param name="stop">The end of the range (in 100 nanosecond units).</param>
+    /// <returns></returns>
+    public virtual HRESULT SetPlaybackRange(long start, long stop)
+    {
+      if (start < 0)
+        throw new ArgumentOutOfRangeException("start");
+      if (stop <= start)
+        throw new ArgumentOutOfRangeException("stop");
+
+      var hResult = HRESULT.S_OK;
+      var isAllocated = _MediaControl.IsAllocated;
+
+      // Without a prepared graph there is nothing to seek; the range is only remembered.
+      if (isAllocated)
+        hResult = SeekRange(start, stop);
+
+      // A refused seek keeps the previous range.
+      if (hResult.Succeeded)
+      {
+        _RangeStart = start;
+        _RangeStop = stop;
+
+        if (isAllocated)
+          OnPositionChanged();
+      }
+
+      return hResult;
+    }
+
     /// <summary>
     /// Settings the up video window.
     /// </summary>
@@ -1002,9 +1203,11 @@
           var span = new TimeSpan(0, 0, 1);
 
           currentValue -= span.Ticks / 20L;
-          // Clamped so stepping back near the start never seeks before zero.
+          // Clamped so stepping back near the start never seeks before zero or out of the playback
+          // range.
           if (currentValue < 0)
             currentValue = 0;
+          currentValue = ClampToRange(currentValue);
 
           hResult = _MediaSeeking.SetPositions(ref currentValue, AMSeekingSeekingFlags.AbsolutePositioning, ref stopFlags, AMSeekingSeekingFlags.NoPositioning);
         }
@@ -1035,7 +1238,8 @@
           var stopFlags = (long)0;
           var span = new TimeSpan(0, 0, 1);
 
-          currentValue += span.Ticks / 20L;
+          // Clamped so the fallback never seeks past the end of the playback range.
+          currentValue = ClampToRange(currentValue + span.Ticks / 20L);
           hResult = _MediaSeeking.SetPositions(ref currentValue, AMSeekingSeekingFlags.AbsolutePositioning, ref stopFlags, AMSeekingSeekingFlags.NoPositioning);
         }
       }
